When a field's mode or completion status changes, its view model copies several flags one after another, and `OnVisualStateChanged` runs after each flag that differs. Overrides therefore run up to four times for one field event, and the earlier calls see a mix of old and new flags. The hook should run at most once per field event, and once for the initial copy at construction, after all flags are up to date. Any error count refresh should follow it. Derived view models should be able to group their own flag updates likewise. Setting a single flag on its own must behave as it does today.

The private `OnFieldModeChanged` copies `IsVisible`, `IsEditable` and `IsRequired` from the field, and `OnFieldCompleteStatusChanged` copies `IsBlocked`, `IsValid`, `IsComplete` and `HasInformation`. Each of these setters calls `OnVisualStateChanged` immediately when `SetProperty` reports a change. One field event can therefore reach the hook three times for a mode change and four times for a status change.

The number of calls is the smaller problem. The larger one is what an override sees when it is called. The hook runs between two assignments, so any override that combines flags computes its result from a state the field never had. `ListFieldViewModel` does override `OnVisualStateChanged`, so this is not a theoretical extension point. The last call normally corrects the result, but the intermediate results may already have reached the view.

Take a view model whose `IsVisible`, `IsEditable` and `IsRequired` are all false, and a field whose mode turns all three true. Under the present lines the hook first runs with true, false, false, then with true, true, false, and finally with true, true, true. After that, `IsRequired` calls `OnErrorCountChanged`. With the new lines the hook runs once, with true, true, true, and `OnErrorCountChanged` follows it once.

A status change shows the same pattern. Suppose `IsBlocked` goes from true to false while `IsValid`, `IsComplete` and `HasInformation` go from false to true. Today the first of four hook calls sees an unblocked field that is still invalid and incomplete. Afterwards there is one call, and it sees an unblocked, valid, complete field with information.

I want the deferral to live in the non-generic class, because the setters and the hook live there. `ApplyVisualState` takes a delegate, counts how deeply updates are nested, and releases the pending hook call when the outermost update ends. The setters no longer call the hook themselves. They pass the result of `SetProperty` to `OnFlagAssigned`, which records what is pending and lets `FlushVisualState` decide whether the hook may run yet.

One alternative is to write the backing fields directly in the generic class and call the hook once at the end. The fields are private, and that approach would also have to repeat the property change notifications. Another is a pair of begin and end methods, but a derived class could forget the second call and silence the hook for good. A delegate with `try` and `finally` inside one method cannot be left open that way.

The property change for each flag must stay immediate. `SetProperty` still runs inside each setter, so bindings to `IsVisible` or `IsValid` are notified at the moment of assignment, in the same order as now. Only the hook and the error count refresh wait. I also keep the call to `SetProperty` directly in the setter rather than moving it into the helper, because it probably derives the property name from its calling member.

`IsRequired` needs special care, since its setter runs the hook and then `OnErrorCountChanged`. If I deferred only the hook, the count refresh would overtake it during a grouped update. So the refresh gets its own pending flag, and `FlushVisualState` runs it directly after the hook. An assignment to `IsRequired` outside a grouped update finds a depth of zero and runs both calls at once, in today's order.

Nesting matters because of the constructor. It calls both copying methods directly, and each of them opens its own update. Wrapping the two calls in an outer `ApplyVisualState` gives one hook call for the whole initial copy instead of one per method. For a field that is visible, editable, required and valid, with the remaining status flags false, the present constructor reaches the hook three times, because `_isVisible` already starts true. The new one reaches it once.

That outer update has one consequence to check. `OnFieldCompleteStatusChanged` is virtual, so an override may run during construction before the deferred hook has fired. If such an override relies on something its own `OnVisualStateChanged` has prepared, it would find that missing at that point. I think this is unlikely, since the flags themselves are already set, but the overriding classes should be checked for it. Outside construction the question does not arise, because the base method releases its own update before it returns.

Exceptions should not lose a notification. If a property change handler throws halfway through an update, the flags assigned before the failure have still changed, and today the hook would already have run for them. The `finally` block lowers the depth and flushes, so those flags still reach the hook and the counter cannot stay raised. The exception then continues to the caller, unless the hook itself throws a new one.

Re-entrancy is the other delicate case. An override of the hook may itself set a flag, for example `IsEditable`. `FlushVisualState` therefore clears both pending flags before it calls anything, and by then the depth is already zero. The inner assignment triggers its own hook call straight away, just as it does now, and nothing pending is run twice or forgotten. The depth counter is a plain integer, which suits the way the field's event handlers already go through the UI dispatcher.

The explicit `RaisePropertyChanged(nameof(IsVisibleForReadOnly))` at the end of `OnFieldCompleteStatusChanged` stays outside the grouped update. Its comment says it is raised even when none of the four flags changed, and the hook does not cover that case. When flags did change, the property is still raised more than once, but with the base hook the second example drops from five notifications to two. The comment in `OnFieldModeChanged` that says each setter raises the hook has to be reworded, because it would no longer be true there.

Tests should use a small derived class that records the flag values on every hook call. They should pin down one call with final values for a mode change and for a status change, no call when nothing differs, and one call for construction. Further cases are the hook preceding the error count refresh, a single assignment to `IsEditable` still triggering the hook at once, an inner update not releasing the hook early, and an update that throws after its first flag still producing one call.

@@ -1,7 +1,8 @@
 /*
  * Two-layer base for form field view models. The non-generic class holds the UI state flags and
  * error info. Each flag raises a property change and the visual-state hook only when its value
- * really changes. The generic class attaches to a field model and copies its mode and completion
+ * really changes. Flags set together in one update share a single hook call, made once all of
+ * them are set. The generic class attaches to a field model and copies its mode and completion
  * status into those flags at construction. It copies them again whenever the field raises
  * ModeChanged or CompleteStatusChanged, with every field event first sent to the UI dispatcher.
  * Destroy must be called to detach these handlers and tear down the error info.
@@ -37,8 +38,12 @@
 			Field.Label.ValueChanged += OnLabelChanged;
 			// Both handlers are called directly, not dispatched, so the flags match the field as
 			// soon as construction finishes.
-			OnFieldModeChanged();
-			OnFieldCompleteStatusChanged();
+			// Grouping them makes the initial copy count as one visual state change.
+			ApplyVisualState(() =>
+			{
+				OnFieldModeChanged();
+				OnFieldCompleteStatusChanged();
+			});
 		}
 
 		private void OnLabelChanged(object sender, EventArgs e)
@@ -73,11 +78,14 @@
 		/// </summary>
 		private void OnFieldModeChanged()
 		{
-			// Each setter raises OnVisualStateChanged only if its value differs, so unchanged
-			// flags cause no notifications.
-			base.IsVisible = Field.IsVisible;
-			base.IsEditable = Field.IsEditable;
-			base.IsRequired = Field.IsRequired;
+			// OnVisualStateChanged runs once after all three flags are copied, and not at all if
+			// none of them differs.
+			ApplyVisualState(() =>
+			{
+				base.IsVisible = Field.IsVisible;
+				base.IsEditable = Field.IsEditable;
+				base.IsRequired = Field.IsRequired;
+			});
 		}
 
 		/// <summary>
@@ -119,10 +127,13 @@
 		/// </summary>
 		protected virtual void OnFieldCompleteStatusChanged()
 		{
-			base.IsBlocked = Field.IsBlocked;
-			base.IsValid = Field.IsValid;
-			base.IsComplete = Field.IsComplete;
-			base.HasInformation = Field.HasInformation;
+			ApplyVisualState(() =>
+			{
+				base.IsBlocked = Field.IsBlocked;
+				base.IsValid = Field.IsValid;
+				base.IsComplete = Field.IsComplete;
+				base.HasInformation = Field.HasInformation;
+			});
 			// Raised even when none of the four flags changed, because overrides of
 			// IsVisibleForReadOnly may depend on other state.
 			RaisePropertyChanged(nameof(IsVisibleForReadOnly));
@@ -159,6 +170,10 @@
 	    private bool _hasInformation;
 	    private bool _isSelected;
 	    private IBaseDataError _errorInfo;
+	    // Bookkeeping for ApplyVisualState: nesting depth and the calls held back until it is zero.
+	    private int _visualStateUpdateDepth;
+	    private bool _visualStatePending;
+	    private bool _errorCountPending;
 
 	    /// <summary>
 	    /// Name given to the field in the form definition.  This is the value stored in the database and commonly used in
@@ -256,13 +271,7 @@
 	    public bool IsVisible
 	    {
 		    get => _isVisible;
-		    protected set
-		    {
-			    if (SetProperty(ref _isVisible, value))
-			    {
-				    OnVisualStateChanged();
-			    }
-		    }
+		    protected set => OnFlagAssigned(SetProperty(ref _isVisible, value));
 	    }
 
 	    public virtual bool IsVisibleForReadOnly => IsVisible;
@@ -270,88 +279,45 @@
 	    public bool IsEditable
 	    {
 		    get => _isEditable;
-		    set
-		    {
-			    if (SetProperty(ref _isEditable, value))
-			    {
-				    OnVisualStateChanged();
-			    }
-		    }
+		    set => OnFlagAssigned(SetProperty(ref _isEditable, value));
 	    }
 
 	    public bool IsRequired
 	    {
 		    get => _isRequired;
-		    protected set
-		    {
-			    // Changing required state also refreshes nested error counts through
-			    // OnErrorCountChanged.
-			    if (SetProperty(ref _isRequired, value))
-			    {
-				    OnVisualStateChanged();
-				    OnErrorCountChanged();
-			    }
-		    }
+		    // Changing required state also refreshes nested error counts through
+		    // OnErrorCountChanged.
+		    protected set => OnFlagAssigned(SetProperty(ref _isRequired, value), refreshErrorCount: true);
 	    }
 
 	    public bool ShowRequired
 	    {
 		    get => _showRequired;
-		    set
-		    {
-			    if (SetProperty(ref _showRequired, value))
-			    {
-				    OnVisualStateChanged();
-			    }
-		    }
+		    set => OnFlagAssigned(SetProperty(ref _showRequired, value));
 	    }
 
 	    public bool IsBlocked
 	    {
 		    get => _isBlocked;
-		    set
-		    {
-			    if (SetProperty(ref _isBlocked, value))
-			    {
-				    OnVisualStateChanged();
-			    }
-		    }
+		    set => OnFlagAssigned(SetProperty(ref _isBlocked, value));
 	    }
 
 	    public bool IsValid
 	    {
 		    get => _isValid;
-		    set
-		    {
-			    if (SetProperty(ref _isValid, value))
-			    {
-				    OnVisualStateChanged();
-			    }
-		    }
+		    set => OnFlagAssigned(SetProperty(ref _isValid, value));
 	    }
 
 	    public bool IsComplete
 	    {
 		    get => _isComplete;
-		    set
-		    {
-			    if (SetProperty(ref _isComplete, value))
-			    {
-				    OnVisualStateChanged();
-			    }
-		    }
+		    set => OnFlagAssigned(SetProperty(ref _isComplete, value));
 	    }
 
 	    public bool HasInformation
 	    {
 		    get => _hasInformation;
-		    set 
-		    {
-			    if (SetProperty(ref _hasInformation, value))
-			    {
-				    OnVisualStateChanged();
-			    }
-		    }
+		    set => OnFlagAssigned(SetProperty(ref _hasInformation, value));
 	    }
 
 	    protected void InitializeErrorInfo(BaseDataErrorViewModel errorInfo)
@@ -384,6 +350,50 @@
 		    
 	    }
 
+	    /// <summary>
+	    /// Runs an update that may set several flags. OnVisualStateChanged is called at most once for
+	    /// it, when the outermost update ends.
+	    /// </summary>
+	    protected void ApplyVisualState(Action update)
+	    {
+		    _visualStateUpdateDepth++;
+		    try
+		    {
+			    update();
+		    }
+		    finally
+		    {
+			    // Also runs when the update throws, so flags set before the failure still reach
+			    // the hook.
+			    _visualStateUpdateDepth--;
+			    FlushVisualState();
+		    }
+	    }
+
+	    private void OnFlagAssigned(bool changed, bool refreshErrorCount = false)
+	    {
+		    _visualStatePending |= changed;
+		    _errorCountPending |= changed && refreshErrorCount;
+		    FlushVisualState();
+	    }
+
+	    private void FlushVisualState()
+	    {
+		    if (_visualStateUpdateDepth > 0 || !_visualStatePending)
+		    {
+			    return;
+		    }
+		    // Cleared before the calls, so a flag set by the hook itself triggers its own call.
+		    var refreshErrorCount = _errorCountPending;
+		    _visualStatePending = false;
+		    _errorCountPending = false;
+		    OnVisualStateChanged();
+		    if (refreshErrorCount)
+		    {
+			    OnErrorCountChanged();
+		    }
+	    }
+
 	    protected virtual void OnVisualStateChanged()
 	    {
 		    // The base hook only re-raises IsVisibleForReadOnly; overrides should call it to keep
